A type node knows its children but not the node it belongs to. Code that reads a value gets only the node, so when a value is bad it can give the name and text but not where in the document they came from. With a list of columns, every entry is simply called "Item".

A node should be able to tell which node it was added to, and give a readable location from the root down, such as Report/Columns/Item[2], with a one-based number only where siblings share a name. Existing reading code must keep working unchanged.

The node tree is linked in one direction only. AddNode puts the child into childNodes and does nothing else, so the parent can reach the child while the child has no idea where it hangs. The protected state is the object and the list of children; nothing points upwards.

That matters because the code that turns text into values works on a single node. The integer type, for instance, does int.Parse(node.Text) with the node it is handed. When that text is not a number, whoever wants to explain the failure has only that node, and its name is often no help: list entries are commonly all named "Item". The tree holds the answer, but not from the end where the question is asked.

Take a root named Report with a child Columns, which in turn has three children named Item. Holding the second Item today, I can read "Item" from it and nothing about Columns, Report or its being the second of three. With the new members, ParentNode on that node returns the Columns node and Path returns "Report/Columns/Item[2]". For Columns itself, Path gives "Report/Columns", without a number, because it has no sibling of that name. For the root it is just "Report", and ParentNode is null.

The natural place to record the link is AddNode, since it is the operation that makes one node the child of another. The alternative is to let each reader pass a location along as it descends, but that would touch the signature of every type that reads a node, and custom types would have to follow. Storing one reference in the node costs far less and leaves every signature alone. ParentNode has no setter, because a parent assigned from outside could disagree with the list of children.

I compute Path each time it is asked for instead of storing a string in AddNode. A stored string would go stale quickly: the code that handles column lists sets child.Name to "Item" on an existing node, and a subtree may be filled before it is attached to its own parent. Walking up through parentNode on demand always uses the current names and the current shape. The cost is a pass over the siblings at each level, which only those who ask for the location pay.

The number deserves some thought. Always writing it would give "Report[1]/Columns[1]/Item[2]", which is noisy for the usual case of unique names. So the step counts the siblings with the same name and adds brackets only when there is more than one. Counting starts at one, as in XPath, so a person looking in the document can count along. The consequence is that the answer depends on when it is asked: while only one Item has been added the step reads "Item", and once a second arrives the first reads "Item[1]". For a message about a finished tree that is right, and during construction it is still true at that moment.

Names are compared exactly. Xml treats "item" and "Item" as different names, so a parent holding one of each yields two steps that already differ, "item" and "Item", and neither needs a number. A comparison that ignored case would number them "item[1]" and "Item[2]", which suggests a second Item that the document does not have. Slashes and brackets cannot occur in an Xml name, so the separator and the number cannot be confused with part of one.

Attributes end up in the same list as elements, since the reader also creates a node for an attribute value and adds it with AddNode. An attribute therefore appears in a location like any other child, and an attribute and an element of the same name under one parent are numbered together. The node carries no mark to tell them apart, so I accept that; the name and the parent still lead to the right spot.

A few odd inputs need a defined result. AddNode accepts a null child at present, because the list does, and setting a parent on it would turn that into an exception. I guard the assignment and skip null siblings while counting, so that call stays quiet as before. A node without a name gives an empty step, as string.Join treats null as empty text. If the same node is added under two parents, the later one wins, and the summary of ParentNode says so. If the parent's list no longer contains the node, no position is found and the plain name is used.

One limit remains. childNodes is protected, so a derived class could append to it directly and bypass the link; such a node would look like a root. Whether any class does so still has to be checked, but going through AddNode is the cure. Adding a node beneath its own descendant would make the walk endless, though a tree built from a forward reader probably never takes that shape.

The comment on Index also has to become clearer. It says "the index of this node", which next to a location with a position in it invites the wrong reading. The list reader assigns Item on the parent and then advances Index on that same parent, so the value belongs to the list being filled and not to the node's place among its siblings. I reword the comment to say this and leave the property as it is.

Tests should pin the three locations of the example, plus the step changing from "Item" to "Item[1]" when a second sibling arrives. They should also cover a rename after adding, a subtree attached to its root last, and siblings that differ only in case. One more should check that adding a null child still raises nothing and that a real sibling beside it still gives its location.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents an underlying XmlType Node that contains all Xml Type data
+	/// and knows its place in the tree of nodes
 	/// </summary>
 	public class XmlTypeNode
 	{
@@ -13,6 +14,7 @@
 
 		protected object _object;
 		protected List<XmlTypeNode> childNodes;
+		protected XmlTypeNode parentNode;
 
 		#endregion
 
@@ -54,6 +56,37 @@
 		public IEnumerable<XmlTypeNode> ChildNodes
 		{
 			get { return childNodes; }
+		}
+
+		/// <summary>
+		/// Gets the node that this node was last added to, or null for a root node
+		/// </summary>
+		public XmlTypeNode ParentNode
+		{
+			get { return parentNode; }
+		}
+
+		/// <summary>
+		/// Gets the location of this node in the tree, from the root node down
+		/// </summary>
+		/// <remarks>
+		/// The names are separated by slashes. Where siblings share a name, the one-based
+		/// position among them follows in brackets, for example Report/Columns/Item[2].
+		/// </remarks>
+		[Localizable(false)]
+		public string Path
+		{
+			get
+			{
+				var steps = new List<string>();
+
+				for (XmlTypeNode node = this; node != null; node = node.parentNode)
+				{
+					steps.Insert(0, node.GetPathStep());
+				}
+
+				return string.Join("/", steps.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -89,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the index of this node
+		/// Gets or sets the index of the list entry that Item refers to. This is not
+		/// the position of the node among its siblings, which is part of Path
 		/// </summary>
 		public int Index { get; set; }
 
@@ -123,12 +157,17 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Adds a child type node to this node
+		/// Adds a child type node to this node and makes this node its parent
 		/// </summary>
 		/// <param name="child">The child node to add</param>
 		public void AddNode(XmlTypeNode child)
 		{
 			childNodes.Add(child);
+
+			if (child != null)
+			{
+				child.parentNode = this;
+			}
 		}
 
 		/// <summary>
@@ -184,5 +223,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the part of the path that stands for this node
+		/// </summary>
+		/// <returns>The name of this node, with its position if siblings share the name</returns>
+		private string GetPathStep()
+		{
+			if (parentNode == null)
+			{
+				return Name;
+			}
+
+			int position = 0;
+			int count = 0;
+
+			foreach (XmlTypeNode sibling in parentNode.childNodes)
+			{
+				if (sibling == null || sibling.Name != Name)
+				{
+					continue;
+				}
+
+				count++;
+
+				if (sibling == this)
+				{
+					position = count;
+				}
+			}
+
+			if (count > 1 && position > 0)
+			{
+				return Name + "[" + position + "]";
+			}
+
+			return Name;
+		}
+
+		#endregion
 	}
 }
